Sound effects can only be played at a fixed point, either a given position or wherever the pooled source last sat. Interface and feedback sounds such as win or fail need to stay at the listener for their whole length, even while the camera moves, so they never fade with distance. The pool already has a routine meant for this, but nothing can use it. I want a public call that does.

Both PlaySound overloads place a pooled slot once and leave it there. The positional one moves the slot to pos. The other plays wherever the slot happens to be. Each pooled AudioSource has minDistance set to minFallOffRange, so a sound placed away from the listener is heard more quietly. If the camera moves while a clip plays, the sound stays behind. There is a private SoundRoutine2D that copies cam.position onto the slot every frame until the duration runs out and then frees the slot. Nothing calls it, and it is broken: its loop tests duration>0.0f, but nothing inside the loop ever lowers duration. If it were started it would never end, and the slot would stay inUse forever.

So the change has two parts. The first makes SoundRoutine2D count down by subtracting Time.deltaTime on each frame before it yields. The second adds a public static PlaySound2D(AudioClip clip) that follows the same steps as the existing overloads. It calls Init when there is no manager, returns early when playSound is off, takes a slot through GetUnusedAudioObject, marks it inUse, places it at cam.position and starts the clip. Instead of scheduling ClearAudioObject directly, it hands clip.length to SoundRoutine2D, running on the manager instance as the other coroutines do. That routine already ends by starting ClearAudioObject(ID, 0.0f), so the slot is freed through the same path. I considered reparenting the slot to the camera instead, the way the music source is parented. That would mean undoing the parent afterwards, and the pool relies on all slots sitting under the manager. The routine that already exists avoids both problems.

Take a 1.5 s clip as an example. Today, if SoundRoutine2D(3, 1.5f) were started, it would move slot 3 to the camera every frame without end, and slot 3 would never be free again. With the countdown at about 60 frames a second, duration falls below zero after roughly 90 frames. The loop then exits, ClearAudioObject(3, 0.0f) runs, and slot 3 is free again after the same 1.5 s that the other overloads give. For a clip that is already playing, the sound follows the camera the whole time instead of staying where it started.

There are edge cases. When all 20 slots are busy, GetUnusedAudioObject returns 0, the same as for the other overloads. If the slot it takes is one that a follow routine is still moving, that routine keeps pulling the slot to the camera until its own countdown ends. This matches how the pool already lets an early ClearAudioObject free a reused slot, so I keep that behaviour rather than add per-slot tokens. cam is the static transform set in Awake, so PlaySound2D needs a main camera just as Awake does. Existing callers and the named wrappers are left alone. PlayWinSound and the others keep calling PlaySound(clip), so their behaviour stays as it is.

A test should check three things. The slot's position matches the camera after the camera moves mid-clip. inUse goes back to false shortly after clip.length. Nothing plays when sound is disabled through StopSound.

@@ -186,6 +186,29 @@
  	}
  	
  	/// <summary>
+ 	/// Plays at the camera and keeps the slot following it until the clip ends, so the sound is
+ 	/// heard at the listener even while the camera moves.
+ 	/// </summary>
+ 	public static void PlaySound2D(AudioClip clip) {
+ 		if (audioManager == null){
+ 			Init();
+ 		}
+ 		
+ 		if(!audioManager.playSound){
+ 			return;
+ 		}	
+ 		
+ 		int index=GetUnusedAudioObject();
+ 		audioObject[index].inUse=true;
+ 		audioObject[index].thisT.position=cam.position;
+ 		audioObject[index].source.clip=clip;
+ 		audioObject[index].source.Play();
+ 		
+ 		//follow the camera till sound clip is finished, then free the AudioSource
+ 		audioManager.StartCoroutine(SoundRoutine2D(index, clip.length));
+ 	}
+ 	
+ 	/// <summary>
  	/// Unlike PlaySound, this and the other toggles read audioManager without calling Init, so a
  	/// manager must already exist.
  	/// </summary>
@@ -247,6 +270,7 @@
  	private static IEnumerator SoundRoutine2D(int ID, float duration) {
  		while(duration>0.0f) {
  			audioObject[ID].thisT.position=cam.position;	
+ 			duration-=Time.deltaTime;
  			yield return null;
  		}
  		//finish playing, so clear our AudioObject
